The end-of-run restart panel says nothing about what it offers or how a run is ended. If no offer is set up after a push, the end-level button quietly acts on flags from an earlier offer. Two offers in one push, or cost sprites piling up on a reused panel, also pass unnoticed. We want the console to show each push, each offer with its coin cost, each button choice and how ending the level was resolved, with warnings for a missing or repeated offer. What the player gets from every button must stay exactly as it is.

The panel works on a small contract: a push hides every option, then the caller makes one Setup call, which reveals a button and sets one or both of two flags. `ButtonEvent_EndLevel` later reads those flags to decide whether to end the run at once or to ask for the lost-rewards popup first. Nothing checks the contract, and nothing reports when it is broken. If a player lands in the wrong branch, the console holds no trace of which offer was made or which flags were in force.

The root of the difficulty is that the flags outlive the push. `OnPushedToStack` leaves `m_IsRestart` and `m_IsPaidForContinue` alone, so a reused panel keeps whatever the last offer left. The values are legitimate booleans, so looking at them cannot tell me whether they belong to the current push. I need one extra piece of state that does get cleared on push: the kind of offer made since then, with a None value for when there has been no offer.

Take a concrete case. A coin continue costing 50 is offered, the panel is pushed again later, and no Setup call follows. The flags are still restart false and paid true. Today a press on end level calls `ShowLostRewardsPopup(false, true)` and says nothing. With the new state it makes the same call, but first warns: "[RestartPopup] EndLevel pressed, offer None, restart flag False, paid flag True; no Setup call since the push, so the flags may be left over".

Now the ordinary case, a free continue after a push. Today a press on end level passes false as the paid argument, again silently. Afterwards the console shows "[RestartPopup] Offering FreeContinue", then a plain message that EndLevel was pressed with offer FreeContinue and both flags False, then whether the lost-rewards popup took over or declined. No warning appears, which matters, because a warning that fires in normal play is soon ignored.

The obvious alternative is to reset both flags on push. That would change what a press does in the stale case: the paid argument would become false, and a stale restart would stop ending the run at once. It may well be the right fix one day, but it is a decision about behaviour, and it should follow evidence that the case occurs. The new field is therefore read only by the messages, and the branch still depends on the two flags alone.

The push message prints the previous offer and the flags before the new field returns to None. That order is deliberate. If some caller runs Setup before the push instead of after it, the offer shows up as the previous one in the push message, and the next button press then warns that none has been made. Together those two messages point straight at the wrong order, and no separate check is needed.

Repeated offers deserve their own warning. None of the Setup methods hides an option that another one revealed, so a second call in the same push can leave two buttons on screen while the flags favour the later call. The recording helper warns when the field is already something other than None, then stores the newer offer. It does not refuse the call, since that would alter what callers get. The game controller uses all three Setup methods, and I expect it picks one per push, though that still has to be checked in play.

The coin continue has a second quiet hazard. Each call to `SetupCoinContinueButton` instantiates another cost sprite under `m_CostSpriteParent`, and the copies may stack up when the panel is reused. I keep a count of the sprites this panel has added and print it beside the cost, before the new one is created. On first use it reads 0; a second coin offer on the same instance reads 1. I prefer my own count to `childCount`, because the parent may hold children of its own, and reading it would throw if the parent were unassigned.

In `ButtonEvent_EndLevel` the coin and free branches have the same body: both pass `m_IsPaidForContinue` and both end the run when the popup declines. Reporting the outcome would mean writing the same message twice, so I fold them into one else branch. The argument is still the field itself, true for a paid continue and false otherwise, so the calls and their order do not move. The restart branch gets its own message before `EndGame(false)`.

Each of the other three buttons logs its choice before handing over to `GameController`. Logging first means the message survives even if the forwarded call throws. The same reasoning puts the offer message at the top of each Setup method, so a failure while wiring the sprite still leaves the name of the offer in the console. The comments that say these handlers only forward need a small correction, both at the top and above the handlers.

On cost, the messages come only from pushes, offers and presses, so there are a handful per run end and none per frame. I use Unity's own `Debug.Log` and `Debug.LogWarning` with the panel as context, so clicking a message in the editor leads to the right object. A shared prefix keeps them easy to filter. No public signature changes, so existing callers compile and behave as before.

A test should pin the warnings as well as the silence. One offer after a push, followed by any button, should give no warning. A push with no offer followed by end level should give exactly one, and so should two offers in one push. Alongside that, it should check that the paid argument is true after a coin offer and false after a free one, and that a restart offer never asks for the popup, because those results must hold through the folded branch.

@@ -1,7 +1,7 @@
 /*
  * Offers one of three end-of-run choices. OnPushedToStack hides every option and both coin rows,
  * so the caller calls one Setup method after the push to reveal a button. Each Setup also sets the
- * two flags that ButtonEvent_EndLevel reads. The restart and continue buttons only forward to
+ * two flags that ButtonEvent_EndLevel reads. The restart and continue buttons log and forward to
  * GameController, while EndLevel either ends the run or first asks for the lost-rewards popup.
  */
 using UnityEngine;
@@ -34,8 +34,26 @@
         /// </summary>
         private bool m_IsPaidForContinue;
 
+        private const string LogPrefix = "[RestartPopup] ";
+
+        private enum OfferKind { None, Restart, CoinContinue, FreeContinue }
+
+        /// <summary>
+        /// The offer made since the last push, or None before a Setup call. Only the log messages
+        /// read it; ButtonEvent_EndLevel still branches on the two flags above.
+        /// </summary>
+        private OfferKind m_OfferSincePush = OfferKind.None;
+        /// <summary>
+        /// Cost sprites this panel has instantiated so far, kept across pushes for the log.
+        /// </summary>
+        private int m_CostSpritesAdded;
+
         protected override void OnPushedToStack()
         {
+            // The flags are not reset here, so log what this push inherits from the last offer.
+            Debug.Log(LogPrefix + "Pushed, previous offer " + m_OfferSincePush + ", " + DescribeFlags(), this);
+            m_OfferSincePush = OfferKind.None;
+
             // Placeholder counts; the coin rows stay hidden unless a coin continue is offered.
             SetCoinsText(99);
             SetBlueCoinsText(66);
@@ -62,6 +80,7 @@
 
         public void SetupRestartButton()
         {
+            RecordOffer(OfferKind.Restart);
             m_RestartObject.SetActive(true);
             m_IsRestart = true;
         }
@@ -72,9 +91,13 @@
         /// </summary>
         public void SetupCoinContinueButton(int lCost, GameObject lCostSpritePrefab)
         {
+            RecordOffer(OfferKind.CoinContinue);
+            Debug.Log(LogPrefix + "Coin continue costs " + lCost + ", cost sprites already added " + m_CostSpritesAdded, this);
+
             // The copy is parented under the cost sprite parent and reset to local origin, zero
             // rotation and unit scale so prefab offsets do not shift it.
             GameObject lCostSprite = Instantiate(lCostSpritePrefab, m_CostSpriteParent);
+            m_CostSpritesAdded++;
             lCostSprite.transform.localPosition = Vector3.zero;
             lCostSprite.transform.localEulerAngles = Vector3.zero;
             lCostSprite.transform.localScale = Vector3.one;
@@ -91,26 +114,30 @@
 
         public void SetupFreeContinueButton()
         {
+            RecordOffer(OfferKind.FreeContinue);
             m_FreeContinueObject.SetActive(true);
             m_IsPaidForContinue = false;
             m_IsRestart = false;
         }
 
         /// <summary>
-        /// These three handlers only forward to GameController and do not pop this panel.
+        /// These three handlers log the choice, forward to GameController and do not pop this panel.
         /// </summary>
         public void ButtonEvent_Restart()
         {
+            LogChoice("Restart");
             SingletonMonoBehaviour<GameController>.Instance.RestartButton();
         }
 
         public void ButtonEvent_CoinContinue()
         {
+            LogChoice("CoinContinue");
             SingletonMonoBehaviour<GameController>.Instance.SaveMeWithCoins();
         }
 
         public void ButtonEvent_FreeContinue()
         {
+            LogChoice("FreeContinue");
             SingletonMonoBehaviour<GameController>.Instance.FreeContinue();
         }
         /// <summary>
@@ -119,17 +146,20 @@
         /// </summary>
         public void ButtonEvent_EndLevel()
         {
-            // The flags pick the branch. A restart ends the run at once, and a coin continue
-            // passes true. A free continue, or no setup at all, reaches the last branch and passes
-            // false.
+            LogChoice("EndLevel");
+
+            // The flags pick the branch. A restart ends the run at once. Otherwise a coin continue
+            // passes true, and a free continue, or no setup at all, passes false.
             if(m_IsRestart)
             {
+                Debug.Log(LogPrefix + "EndLevel: restart offer, ending the run", this);
                 //go back to the ship
                 SingletonMonoBehaviour<PlayerController>.Instance.EndGame(false);
             }
-            else if (m_IsPaidForContinue)
+            else
             {
                 bool lShowPopup = SingletonMonoBehaviour<GameController>.Instance.ShowLostRewardsPopup(false, m_IsPaidForContinue);
+                Debug.Log(LogPrefix + "EndLevel: lost-rewards popup " + (lShowPopup ? "took over" : "declined, ending the run"), this);
 
                 // ShowLostRewardsPopup returns whether it took over, and on false the run ends
                 // here.
@@ -138,15 +168,44 @@
                     SingletonMonoBehaviour<PlayerController>.Instance.EndGame(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the offer about to be shown, and warns if this push already has one, because no
+        /// Setup method hides the option that an earlier one revealed.
+        /// </summary>
+        private void RecordOffer(OfferKind lOffer)
+        {
+            if (m_OfferSincePush != OfferKind.None)
+            {
+                Debug.LogWarning(LogPrefix + lOffer + " offered after " + m_OfferSincePush + " in the same push; one Setup call is expected", this);
+            }
+
+            Debug.Log(LogPrefix + "Offering " + lOffer, this);
+            m_OfferSincePush = lOffer;
+        }
+
+        /// <summary>
+        /// Logs a button press with the current offer and flags, as a warning if nothing was offered
+        /// since the push.
+        /// </summary>
+        private void LogChoice(string lButton)
+        {
+            string lMessage = LogPrefix + lButton + " pressed, offer " + m_OfferSincePush + ", " + DescribeFlags();
+
+            if (m_OfferSincePush == OfferKind.None)
+            {
+                Debug.LogWarning(lMessage + "; no Setup call since the push, so the flags may be left over", this);
+            }
             else
             {
-                bool lShowPopup = SingletonMonoBehaviour<GameController>.Instance.ShowLostRewardsPopup(false, m_IsPaidForContinue);
-
-                if (!lShowPopup)
-                {
-                    SingletonMonoBehaviour<PlayerController>.Instance.EndGame(false);
-                }
-            }
+                Debug.Log(lMessage, this);
+            }
+        }
+
+        private string DescribeFlags()
+        {
+            return "restart flag " + m_IsRestart + ", paid flag " + m_IsPaidForContinue;
         }
 
         public void SetCoinsText(int lCoinsCollected)
